When a sale document cannot be printed, the error does not say whether a receipt or an invoice was being printed. Passing no payment info also yields an exception whose parameter name is a sentence. Make failures from PrintSaleDocument identify the document kind and keep the underlying cause, and report the missing argument correctly. A printing failure may surface as InvalidOperationException instead of the raw exception.

PrintSaleDocument has two ways to fail, and both describe themselves poorly. The first is the null check: it calls the single-string constructor of ArgumentNullException, and that string is the parameter name, not the message. So the sentence "PaymentInfo cannot be null" ends up in ParamName, while Message starts with the framework's generic null text. The second is the printing itself. PrintReceipt and PrintInvoice both call PrintDocument on the same _invoicePrinting object and let whatever it throws pass straight through, so nothing in this class adds which of the two documents was under way.

For the null check I pass nameof(paymentInfo) and the existing sentence as separate arguments. The exception type stays the same, so anyone catching ArgumentNullException is unaffected; only ParamName and Message change. With PrintSaleDocument(null), ParamName is "PaymentInfo cannot be null" today and becomes "paymentInfo", and the sentence moves into Message where a reader expects it.

For printing failures, the private methods are the right spot, because by then the choice between receipt and invoice has been made and each method stands for exactly one of them. I give them a shared helper that takes the document name, calls the printing object, and turns any exception into an InvalidOperationException with the original as InnerException. Two separate try blocks would only repeat the same catch. Take a receipt where PrintDocument throws with the message "Out of paper": at present the caller gets that exception as it is, and afterwards gets "Printing the receipt failed: Out of paper", with the first exception still attached. For an invoice the same fault reads "Printing the invoice failed: Out of paper".

The cost is that the outer type changes. Code that catches a specific printing exception around PrintSaleDocument would have to look at InnerException instead, so callers of this method still have to be checked for such handlers. I considered rethrowing the same exception with a note in its Data dictionary, which keeps the type, but that entry is easily missed and does not appear in Message. Including the inner message in the outer text means even a handler that shows only Message loses nothing. I also document both exceptions on the public method, since the wrapped type is now something callers should know about. The null check runs before either private method, so its ArgumentNullException is never wrapped. If the printing object handles some faults internally without throwing, those stay as silent as they are now.

Tests should pin ParamName as "paymentInfo" for a null argument. For a failing print they should check, once with IsInvoice true and once with it false, that the message names the right document and that InnerException is the very exception thrown. Forcing that failure probably needs an unusable printer setup, as the printing object is not passed in. A successful print goes through the same PrintDocument call with the same argument, and the class is still created with new DefaultPrinter() by the printer factory.

@@ -44,12 +44,16 @@
         ///     drukowanie dokumentu sprzedaży (paragonu lub faktury)
         /// </summary>
         /// <param name="paymentInfo"></param>
+        /// <exception cref="ArgumentNullException">paymentInfo is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Printing failed; the message names the document and InnerException holds the cause.
+        /// </exception>
         public void PrintSaleDocument(PaymentInfo paymentInfo)
         {
             // Checked here so the failure comes before the invoice or receipt branch is chosen.
             if (paymentInfo == null)
             {
-                throw new ArgumentNullException("PaymentInfo cannot be null");
+                throw new ArgumentNullException(nameof(paymentInfo), "PaymentInfo cannot be null");
             }
 
             // IsInvoice only selects which private method runs; both paths hand the same object to
@@ -66,12 +70,29 @@
 
         private void PrintReceipt(PaymentInfo paymentInfo)
         {
-            _invoicePrinting.PrintDocument(paymentInfo);
+            PrintNamedSaleDocument(paymentInfo, "receipt");
         }
 
         private void PrintInvoice(PaymentInfo paymentInfo)
         {
-            _invoicePrinting.PrintDocument(paymentInfo);
+            PrintNamedSaleDocument(paymentInfo, "invoice");
+        }
+
+        /// <summary>
+        /// Receipts and invoices share one printing object, so a failure is reported here together
+        /// with the name of the document that was being printed.
+        /// </summary>
+        private void PrintNamedSaleDocument(PaymentInfo paymentInfo, string documentName)
+        {
+            try
+            {
+                _invoicePrinting.PrintDocument(paymentInfo);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Printing the " + documentName + " failed: " + ex.Message, ex);
+            }
         }
     }
 }
